The action settings have a change hook that runs whenever Infected or SaveOriginalCopyToBackup is set, but nothing outside the class can ever attach one. The hook is private and never assigned, so the notification code in both setters is dead. Code that owns a settings instance should be able to attach and later detach its own change notifications, with several listeners allowed.

Both the Infected and SaveOriginalCopyToBackup setters store the new value and then call SubsetAction if it is not null, before CodeGenerationHelper.ValidateProperty runs. SubsetAction is a private, non-serialized System.Action, and nothing in the class ever assigns it. So the field is always null and the notification branch never runs. The field's own comment talks about an instance not notifying "until a hook is attached", yet no way to attach one exists. A UI or policy editor that wants to mark itself dirty when an action changes has to poll or compare with Compare instead.

I want a small public pair of methods on the class: one to attach a hook and one to detach it. I considered making SubsetAction a public property or a settable member. That would let a caller silently overwrite a hook someone else attached, and it would expose the raw field. Since System.Action is a delegate, using += and -= on the existing field gives multicast behaviour for free. Several listeners can coexist, and each removes only its own hook. The setters already call SubsetAction() as a whole, so every attached hook runs in attach order without touching the setters. I keep the field private and [NonSerialized]. Clone still builds a fresh instance that copies only the three data fields, so a clone starts with no hooks. That matches the field comment, which I update to point at the new way of attaching.

Edge cases: attaching null would make the combined delegate unchanged but hides a caller bug, so attach throws ArgumentNullException, which needs nothing beyond the existing System import. Detaching null or a hook that was never attached is harmless with -=, so detach simply returns for null and otherwise lets the delegate removal be a no-op. When the last hook is detached, the delegate goes back to null, and the setters' null check keeps working. The hook still fires before validation and even when the value set equals the current one. I leave that ordering alone because it belongs to the setters, not to this option.

As an example, today setting Infected to AntivirusAction.Quarantine on a fresh instance stores Quarantine, skips the null hook and validates, and no outside code can observe the change. With the new methods, after attaching a hook that increments a counter, setting Infected twice and SaveOriginalCopyToBackup once leaves the counter at 3. Attaching a second counting hook and setting Infected once more adds 1 to each counter. Detaching the first hook and setting SaveOriginalCopyToBackup to false then moves only the second counter.

A test should pin down that the hook fires for both properties and that multiple hooks all run. It should show that detaching stops only the detached hook and that detaching an unknown hook does not throw. It should show that attaching null throws ArgumentNullException. It should also show that a value returned by Clone does not fire hooks attached to the original.

@@ -24,7 +24,7 @@
 		
 		/// <summary>
 		/// Not serialized, so a deserialized or cloned instance does not notify until a hook is
-		/// attached.
+		/// attached with AttachSubsetAction. Holds every attached hook, or null when none is attached.
 		/// </summary>
 		[NonSerialized]
 		private System.Action SubsetAction;
@@ -123,5 +123,28 @@
 			clone._SaveOriginalCopyToBackup = _SaveOriginalCopyToBackup;
 			return clone;
 		}
+		
+		/// <summary>
+		/// Attaches a hook that runs each time Infected or SaveOriginalCopyToBackup is set.
+		/// Several hooks may be attached; they run in the order they were attached.
+		/// </summary>
+		public void AttachSubsetAction(System.Action action)
+		{
+			if ( action == null )
+			{
+				throw new ArgumentNullException("action");
+			}
+			SubsetAction += action;
+		}
+		
+		/// <summary>Detaches a hook attached with AttachSubsetAction. Null or unknown hooks are ignored.</summary>
+		public void DetachSubsetAction(System.Action action)
+		{
+			if ( action == null )
+			{
+				return;
+			}
+			SubsetAction -= action;
+		}
 	}
 }
